The run's score tracks how deep the agent is right now, so climbing back up lowers a score that was already shown. Designers want an option to score each run by the deepest point reached instead. The current behaviour should stay the default.

In `UpdateScore`, `mScore` is overwritten with `-agentY` on every frame where the agent is below -0.5. The comment there says so directly: the score is the current depth, not the deepest. If the agent falls to y = -12.3 and then rises to y = -8, the display drops from 12.3 to 8. When the agent dies at that point, `InformGameOver` checks 8 against the high score and reports 8 to the leaderboard, although the player reached 12.3. Some level designs may want exactly that. Others will want depth to count as progress that cannot be lost, so this should be a choice rather than a rewrite.

I'm adding a public bool, `ScoreDeepestDepth`, next to `MaxDiamond`. Designers already set `MaxDiamond` on the component, and the example scene setup assigns it from code. A Unity bool field defaults to false, so existing scenes and that setup code keep today's scoring without changes. I considered always keeping the maximum, but that silently changes the scores of existing levels. I also considered adding a separate "best depth" field alongside `mScore`. That splits what the HUD shows from what gets reported. Keeping the logic inside the one place that writes `mScore` means the HUD, `UpdateHiScore` and `ReportScore` all see the same number.

With the flag set, a frame whose depth is not greater than the current `mScore` returns early. It neither changes the score nor calls `GuiMan.UpdateScore`, which is safe because the displayed value is already `mScore`. `mScore` starts at 0 and any depth that qualifies is above 0.5, so the first update below the threshold always goes through. The -0.5 threshold is unchanged. Above it nothing happens, as before. The comment in `UpdateScore` currently says the score is "not its deepest", which will no longer always hold, so I am rewriting it to describe both modes.

For a test, take a fall to y = -12.3 followed by a rise to y = -8. With the flag off the score reads 8, as today. With it on the score stays at 12.3. A further fall to y = -15 gives 15 in both modes.

@@ -16,6 +16,11 @@
     public AgentController Agent;
     public GameObject Giotin;
     public int MaxDiamond;
+    /// <summary>
+    /// When true, the score is the deepest point the agent has reached in this run, so climbing
+    /// back up never lowers it. When false (the default) it follows the agent's current depth.
+    /// </summary>
+    public bool ScoreDeepestDepth;
 
     float mScore;
     bool mGameStarted;
@@ -170,11 +175,17 @@
     void UpdateScore()
     {
         float agentY = AgentTrans.position.y;
-        // The score is the agent's current depth, not its deepest: at y = -12.3 it is 12.3, and
-        // above -0.5 it is not updated at all.
+        // By default the score is the agent's current depth: at y = -12.3 it is 12.3, and above
+        // -0.5 it is not updated at all. With ScoreDeepestDepth set, only a new deepest point
+        // changes it, so climbing back up never lowers the score.
         if (agentY < -0.5f)
         {
-            mScore = -agentY;
+            float depth = -agentY;
+            if (ScoreDeepestDepth && depth <= mScore)
+            {
+                return;
+            }
+            mScore = depth;
             GuiMan.UpdateScore(mScore);
         }
     }
